Network periods can be saved with dates that make no sense. Nothing stops a period from starting after it ends, and nothing stops two periods from covering the same days. Today the active-period lookup has to fall back on "the latest started" when several periods contain today, and a day can belong to more than one period. Creating or updating a period should be refused when its start comes after its end, or when it shares a day with another period. The refusal should say which period is in the way. Updating an unknown id should still report zero rows.

`CreateNetworkPeriod` runs a single INSERT with the request as parameters. The comment above it says plainly that nothing is checked against other periods. `UpdateNetworkPeriod` is the same with an UPDATE keyed on `@NetworkPeriodId`, and it returns the affected row count, which is 0 for an unknown id. So the table accepts any pair of dates. With one period from 2024-01-01 to 2024-01-31 already stored, creating 2024-01-15 to 2024-02-14 succeeds, and so does 2024-02-10 to 2024-02-01. The comment on `GetNetworkPeriodActive` already admits that several periods can contain today. The dropdown queries order by `start_date`, so they simply list overlapping periods side by side.

The check belongs next to the writes because it depends on the rest of the table. An overlap test means reading other rows. If the read and the write are not serialized, two requests can each see a free range and both insert. I want the read and the write in one transaction, with a table lock taken first. The SQL uses `::` casts, so this is PostgreSQL, and `LOCK TABLE network_period IN SHARE ROW EXCLUSIVE MODE` fits. That mode conflicts with itself and with the row-exclusive lock that INSERT and UPDATE take. It does not conflict with the access-share lock that plain SELECTs take. Writers queue behind each other, and the admin pages, the active lookup and the dropdowns keep reading freely. A unique or exclusion constraint would be the other route. It would be a schema change, though, and existing rows may already overlap, so it could not be added safely without cleaning data first. I keep the rule in code.

I put the range rule in a private `EnsureFreeRange` helper that both writers call. The create and update requests are different types, so the helper takes the request as a plain object and lets Dapper bind `@StartDate` and `@EndDate`, as the writes already do. Each caller passes its own overlap query. Update needs `id <> @NetworkPeriodId` so a period does not collide with itself, and create must not mention that parameter because its request has no such property. The reversed-dates test runs in SQL as `@StartDate::date > @EndDate::date`. That way I don't depend on the exact C# type of the request's date properties, which are probably DateTime. Reversed dates raise ArgumentException. An overlap raises InvalidOperationException, and the message carries the conflicting period's name, read with COALESCE so a null name still counts as a conflict. A small `LockForWrite` helper keeps the lock statement in one place.

Overlap is inclusive at both ends: `start_date <= @EndDate::date AND end_date >= @StartDate::date`. The selects read the columns back as dates cast to timestamp, so a stored period covers whole days. A period ending 2024-01-31 and one starting 2024-01-31 therefore share a day and conflict. One starting 2024-02-01 does not. I cast the parameters to date too. Otherwise a start value carrying a time of day, say 10:00 on the 31st, would compare above the stored end at midnight and slip past the test.

For update, the contract in the comment is "0 when the id is unknown", and I keep it. Inside the transaction I first check that the id exists and return 0 if it does not. Disposing the transaction then rolls it back and releases the lock. Only after that do the range checks run. An unknown id with bad dates still answers 0 rather than throwing, just as it does today. When the id exists and the dates are fine, the UPDATE runs on the transaction, the transaction commits, and the row count is returned as before.

Callers will notice the new exceptions. The controller reaches these methods through `NetworkPeriodManager`, which probably passes exceptions straight up, so a rejected create or update will surface as an error instead of silently storing the row. That is the point of the task. Whether the controller turns these into a friendlier response still has to be checked, but that lies outside this class. I update the comment on the update method and the one inside create, and I add a sentence to the header describing the rule. The comment on `GetNetworkPeriodActive` stays as it is, because rows stored before this rule may still overlap.

The transaction needs `IDbConnection` and `IDbTransaction` in the helper signatures. That means `using System.Data;` has to be added. The file relies on implicit usings for `List` and `ToList`, and System.Data is not among them. `BeginTransaction` comes from the connection returned by `Connection.Open()`, which is already open.

Here are the examples under the new lines, starting from the stored January period. Creating 2024-01-15 to 2024-02-14 throws InvalidOperationException naming the January period, and no row is written. Creating 2024-02-01 to 2024-02-29 inserts normally. Creating 2024-02-10 to 2024-02-01 throws ArgumentException. Updating the January period itself to 2024-01-01 to 2024-01-30 succeeds and returns 1, because its own id is excluded. Updating id 9999 returns 0.

Tests should pin down each of those cases, including the boundary where one period ends on the day another begins. They should also check that a period equal to an existing one is refused, and that update returns 0 for a missing id without throwing. A concurrency test with two overlapping creates started together should end with exactly one row.

@@ -2,8 +2,10 @@
  * Stores network periods, each a name with a start and an end date, and reads them for admin
  * paging, detail, the active period and dropdown lists. Every select casts both dates to
  * timestamp, so they arrive at midnight. The active period comes from active_network_period, the
- * same source IndexDataDAL uses.
+ * same source IndexDataDAL uses. Creating or updating a period is refused when its start date
+ * falls after its end date or when it shares a day with another period.
  */
+using System.Data;
 using Dapper;
 using Melbera.Data;
 using Welmetro.Data.Interfaces;
@@ -17,15 +19,32 @@
         public void CreateNetworkPeriod(RequestCreateNetworkPeriod request)
         {
             using var connection = Connection.Open();
-            // Inserts the period as given, with no check against other periods.
-            connection.Execute("INSERT INTO network_period (name, start_date, end_date) VALUES (@Name, @StartDate, @EndDate)", request);
+            using var transaction = connection.BeginTransaction();
+            LockForWrite(connection, transaction);
+            // Throws before inserting when the dates are reversed or overlap another period.
+            EnsureFreeRange(connection, transaction, request,
+                "SELECT COALESCE(name, '') FROM network_period WHERE start_date <= @EndDate::date AND end_date >= @StartDate::date ORDER BY start_date, id LIMIT 1");
+            connection.Execute("INSERT INTO network_period (name, start_date, end_date) VALUES (@Name, @StartDate, @EndDate)", request, transaction);
+            transaction.Commit();
         }
 
-        // Answers the number of rows updated (0 when the id is unknown)
+        // Answers the number of rows updated (0 when the id is unknown); throws when the new dates
+        // are reversed or overlap another period
         public int UpdateNetworkPeriod(RequestUpdateNetworkPeriod request)
         {
             using var connection = Connection.Open();
-            return connection.Execute("UPDATE network_period SET name = @Name, start_date = @StartDate, end_date = @EndDate WHERE id = @NetworkPeriodId", request);
+            using var transaction = connection.BeginTransaction();
+            LockForWrite(connection, transaction);
+            // An unknown id keeps answering 0 rather than failing the range checks.
+            if (!connection.ExecuteScalar<bool>("SELECT EXISTS (SELECT 1 FROM network_period WHERE id = @NetworkPeriodId)", request, transaction))
+            {
+                return 0;
+            }
+            EnsureFreeRange(connection, transaction, request,
+                "SELECT COALESCE(name, '') FROM network_period WHERE id <> @NetworkPeriodId AND start_date <= @EndDate::date AND end_date >= @StartDate::date ORDER BY start_date, id LIMIT 1");
+            var rows = connection.Execute("UPDATE network_period SET name = @Name, start_date = @StartDate, end_date = @EndDate WHERE id = @NetworkPeriodId", request, transaction);
+            transaction.Commit();
+            return rows;
         }
 
         public GetNetworkPeriodForAdminPagination GetNetworkPeriodForAdmin(RequestNetworkPeriodForAdmin request)
@@ -74,5 +93,26 @@
             // Includes future periods as well, newest start first.
             return connection.Query<NetworkPeriodDropDown>("SELECT id, name FROM network_period ORDER BY start_date DESC, id DESC").ToList();
         }
+
+        // Blocks other writers until the transaction ends, so two overlapping periods cannot both
+        // pass the check. Plain reads are not blocked.
+        private static void LockForWrite(IDbConnection connection, IDbTransaction transaction)
+        {
+            connection.Execute("LOCK TABLE network_period IN SHARE ROW EXCLUSIVE MODE", transaction: transaction);
+        }
+
+        // Both dates count as days of a period, so one ending on the day another starts overlaps it.
+        private static void EnsureFreeRange(IDbConnection connection, IDbTransaction transaction, object request, string overlapSql)
+        {
+            if (connection.ExecuteScalar<bool>("SELECT @StartDate::date > @EndDate::date", request, transaction))
+            {
+                throw new ArgumentException("The network period starts after it ends.");
+            }
+            var conflict = connection.QueryFirstOrDefault<string>(overlapSql, request, transaction);
+            if (conflict != null)
+            {
+                throw new InvalidOperationException($"The network period overlaps the period '{conflict}'.");
+            }
+        }
     }
 }
